Rule events for an access control event type or event category can be built with an empty id. Such an event names nothing a rule could sensibly match, yet it is accepted silently, both from calling code and from stored rule data, and is written back on every save.

Calling code that supplies an empty event type id or category id should get an ArgumentException naming the offending parameter. Stored entries with an empty id should be left out when a rule is loaded, as unknown entries already are, without making the load fail. Events with real ids, and system events, must behave as before.

Two of the three rule events exist only to carry an id. AccessControlEventRuleEvent holds an EventTypeId and AccessControlEventCategoryRuleEvent holds a CategoryId, and nothing else in them says what the rule should react to. Today neither class looks at the value it receives. The public constructors assign it straight to the property, the internal ones copy it from the data class, and ToDataClass writes it out again. The comments in both ToDataClass methods even say that Guid.Empty goes through unchecked.

Guid.Empty matters here because it is what a Guid has when nobody sets it. A data object whose id is never filled in arrives with exactly that value, and so does a variable that calling code forgets to assign. The documentation on the public constructors rules it out in spirit: the event type id is meant to be one of the internal events defined by guid, and the category id is the one category whose events are used for matching. An empty guid is neither of those.

The effect is a rule event that looks valid and is useless. It probably never matches anything. If some incoming event happens to carry an unset category, it could match that event by accident, which is worse, because the rule then fires for a reason nobody configured. How the matching compares ids still has to be checked, but neither outcome is one that a user asks for.

There are two ways in, and they deserve different answers. When code calls a public constructor with an empty id, that is a mistake in the call, and the useful moment to say so is right there. An ArgumentException carrying the parameter name fits, since the value is wrong rather than null or out of a range. When the id comes from a data object through Create, there is nobody to correct the call, and an exception would escape into whatever is loading the rule and could cost the user a whole rule because of one bad entry.

Create already has an answer for data it cannot use: it returns null, and the comment there says the rule constructor skips null. I extend that to entries with an empty id. The rule code collects a list of RuleEventBase and calls Create for each entry, so returning null uses a path that exists for this purpose and asks nothing new of it. The comment in Create has to list the new reason next to unknown types and null, and I document the return value as well.

I consider putting the check only in the constructors and catching the exception inside Create. That would make an expected condition on loaded data travel as an exception, and a catch for ArgumentException could also hide an unrelated fault. A plain comparison before construction is clearer. I also consider checking only in Create, but that leaves the public constructors open, and those are what the event picker window uses when it adds an AccessControlEventRuleEvent built from the chosen event type's id.

For the constructors I want one place per class where the value is accepted. The internal constructor of each class therefore passes the data object's id on to the public one, which validates and assigns. Since the property setters are private and the public constructor becomes the only place that assigns them, EventTypeId and CategoryId can be documented as never being Guid.Empty. The comparison and the message are identical for both ids, so they live in a small internal helper on RuleEventBase that returns the id unchanged or throws. Keeping it internal avoids adding to what outside subclasses of the public base class can see.

Take stored category data whose CategoryId is 00000000-0000-0000-0000-000000000000. Today Create matches the category type and returns an AccessControlEventCategoryRuleEvent with that CategoryId, and its ToDataClass produces another data object with the same empty id, so the bad entry survives each round trip. With the check in place, Create reaches the same type test, sees the empty id and returns null, so no such event comes into being.

Now take a direct call. Passing Guid.Empty to the public AccessControlEventRuleEvent constructor currently yields an object with an empty EventTypeId. Afterwards it throws an ArgumentException whose ParamName is eventTypeId. Passing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives an object with that EventTypeId both before and after, and ToDataClass returns it unchanged. The picker is therefore unaffected as long as the event type it offers has a real id, which is probably always the case.

There is one consequence I accept knowingly. If a stored entry with an empty id is left out on load, it is probably also gone from the configuration the next time the rule is saved. I think that is right, because the entry carries no information beyond its kind, and the data classes and their fields stay exactly as they are. A rule whose only event is such an entry ends up with no events from it, and how matching treats a rule without events is worth confirming; unknown entries can already lead to the same situation.

The order of the type tests in Create stays as it is, so a data subclass is still treated as the first type it matches. The empty id test sits inside the matching branch, which means an access control event entry with an empty id yields null at once instead of falling through to the category test. System events have no id, so their branch needs no check and stays as it is.

The comments in the two ToDataClass methods become false once the constructors refuse the empty value, so they have to change with the behaviour. The methods themselves keep writing the property straight out. Checking a second time there would guard against a state the class can no longer reach, so I leave the returned data object alone.

Tests should pin down both routes for both id types. Create given event type data or category data with Guid.Empty returns null and does not throw, while the same data with a real id returns the matching class with that id. The public constructors throw an ArgumentException for Guid.Empty, with ParamName eventTypeId in one case and categoryId in the other. A round trip from a real id through ToDataClass and back through Create should keep the id, and system event data should still produce a SystemEventRuleEvent.

@@ -11,17 +11,35 @@
         /// <summary>
         /// Construct a rule event from its serializable data class
         /// </summary>
+        /// <param name="ruleEventBaseData">Serializable data class to build the rule event from</param>
+        /// <returns>
+        /// The rule event, or null if the data is null, is of an unknown type or carries an empty id
+        /// </returns>
         internal static RuleEventBase Create(RuleEventBaseData ruleEventBaseData)
         {
             // Type checks run in this order and the first match wins; a data subclass of one of
-            // these types would be built as that type. Unknown types and null give null, which the
-            // rule constructor skips.
+            // these types would be built as that type. Unknown types, null and data with an empty
+            // id give null, which the rule constructor skips.
             if (ruleEventBaseData is SystemEventRuleEventData)
                 return new SystemEventRuleEvent((SystemEventRuleEventData) ruleEventBaseData);
             if (ruleEventBaseData is AccessControlEventRuleEventData)
-                return new AccessControlEventRuleEvent((AccessControlEventRuleEventData) ruleEventBaseData);
+            {
+                // An event type id that was never set is Guid.Empty and names no event type. The
+                // entry is left out here, because the exception from the constructor would stop
+                // the caller from loading the rest of the rule.
+                var eventTypeData = (AccessControlEventRuleEventData) ruleEventBaseData;
+                if (eventTypeData.EventTypeId == Guid.Empty)
+                    return null;
+                return new AccessControlEventRuleEvent(eventTypeData);
+            }
             if (ruleEventBaseData is AccessControlEventCategoryRuleEventData)
-                return new AccessControlEventCategoryRuleEvent((AccessControlEventCategoryRuleEventData) ruleEventBaseData);
+            {
+                // The same goes for a category event without a category id.
+                var categoryData = (AccessControlEventCategoryRuleEventData) ruleEventBaseData;
+                if (categoryData.CategoryId == Guid.Empty)
+                    return null;
+                return new AccessControlEventCategoryRuleEvent(categoryData);
+            }
             return null;
         }
 
@@ -30,6 +48,20 @@
         /// </summary>
         public RuleEventBase()
         {
+        }
+
+        /// <summary>
+        /// Check that an id given to a rule event is one that a rule can be matched on
+        /// </summary>
+        /// <param name="id">The id to check</param>
+        /// <param name="paramName">Name of the constructor parameter that supplied the id</param>
+        /// <returns>The id, unchanged</returns>
+        /// <exception cref="ArgumentException">The id is Guid.Empty</exception>
+        internal static Guid RequireId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException("A rule event cannot be created with an empty id.", paramName);
+            return id;
         }
     }
 
@@ -72,24 +104,26 @@
         /// <summary>
         /// Constructor from data-class
         /// </summary>
+        /// <exception cref="ArgumentException">The event type id in the data class is Guid.Empty</exception>
         internal AccessControlEventRuleEvent(AccessControlEventRuleEventData accessControlEventRuleEventData)
+            : this(accessControlEventRuleEventData.EventTypeId)
         {
             // Only the event type id is taken over; any other data fields are not kept on the rule
-            // event.
-            EventTypeId = accessControlEventRuleEventData.EventTypeId;
+            // event. The id is checked by the public constructor.
         }
 
         /// <summary>
         /// Event for internal access control event
         /// </summary>
-        /// <param name="eventTypeId">One of the internal events as defined using guids in access control class library</param>
+        /// <param name="eventTypeId">One of the internal events as defined using guids in access control class library. Must not be Guid.Empty</param>
+        /// <exception cref="ArgumentException"><paramref name="eventTypeId"/> is Guid.Empty</exception>
         public AccessControlEventRuleEvent(Guid eventTypeId)
         {
-            EventTypeId = eventTypeId;
+            EventTypeId = RequireId(eventTypeId, nameof(eventTypeId));
         }
 
         /// <summary>
-        /// EventTypeId
+        /// EventTypeId. Never Guid.Empty
         /// </summary>
         public Guid EventTypeId { get; private set; }
 
@@ -99,8 +133,8 @@
         /// <returns>An instance of the corresponding serializable data class</returns>
         internal override object ToDataClass()
         {
-            // Round trip keeps EventTypeId unchanged, including Guid.Empty, which is not checked
-            // anywhere here.
+            // Round trip keeps EventTypeId unchanged. The constructors refuse Guid.Empty, so an
+            // empty id is never written from here.
             return new AccessControlEventRuleEventData{EventTypeId = EventTypeId};
         }
     }
@@ -113,23 +147,26 @@
         /// <summary>
         /// Constructor from data-class
         /// </summary>
+        /// <exception cref="ArgumentException">The category id in the data class is Guid.Empty</exception>
         internal AccessControlEventCategoryRuleEvent(AccessControlEventCategoryRuleEventData accessControlEventCategoryRuleEventData)
+            : this(accessControlEventCategoryRuleEventData.CategoryId)
         {
-            // Only the category id is copied from the data class.
-            CategoryId = accessControlEventCategoryRuleEventData.CategoryId;
+            // Only the category id is copied from the data class. The id is checked by the public
+            // constructor.
         }
 
         /// <summary>
         /// Event for access control event category
         /// </summary>
-        /// <param name="categoryId">Access control event category Id. Only events with this category will be used for rule matching</param>
+        /// <param name="categoryId">Access control event category Id. Only events with this category will be used for rule matching. Must not be Guid.Empty</param>
+        /// <exception cref="ArgumentException"><paramref name="categoryId"/> is Guid.Empty</exception>
         public AccessControlEventCategoryRuleEvent(Guid categoryId)
         {
-            CategoryId = categoryId;
+            CategoryId = RequireId(categoryId, nameof(categoryId));
         }
 
         /// <summary>
-        /// Id of category for this rule event
+        /// Id of category for this rule event. Never Guid.Empty
         /// </summary>
         public Guid CategoryId { get; private set; }
 
@@ -139,7 +176,8 @@
         /// <returns>An instance of the corresponding serializable data class</returns>
         internal override object ToDataClass()
         {
-            // CategoryId is written back unchanged, so Guid.Empty passes through without a check.
+            // CategoryId is written back unchanged. The constructors refuse Guid.Empty, so an
+            // empty id is never written from here.
             return new AccessControlEventCategoryRuleEventData{CategoryId = CategoryId};
         }
     }
